The block summary data can show the wrong scope or break on odd input. Assigning the source list of the scope that is not chosen replaces the display and resets the selection. Picking entities while the whole-drawing scope is chosen puts the fragment into view. Assigning null to a source list leaves the previous scope's blocks on screen and breaks code that counts the list. A null entry, or a block with a null name, breaks or clutters the deduplicated list. The display should always match the chosen scope, and such input should be handled without failing.

The class keeps two source lists, one for the whole drawing and one for a fragment. It copies one of them into the displayed ObservableCollection, _lstDaneWszystkichBlokow, and then rebuilds the deduplicated list headed by an empty placeholder. The ZakresDoZestawienia setter and PrzepiszListe_lstDaneWszystkichBlokow both pick the source by scope: CalyRysunek takes the whole-drawing list, and every other value takes the fragment list. So the intent is clear: what is on screen is the list of the chosen scope.

Several paths break that rule. The LstDaneWszystkichBlokow_CALYRYSUNEK setter calls PrzepiszDo_lstDaneWszystkichBlokow no matter which scope is active, and its own comment admits this. The fragment setter does the same. PobierzDaneZeWskazania copies the fragment list even when the whole-drawing scope is chosen, and its comment says so too. Each of these clears the display, refills it from a list the user did not choose, and resets the selection to the placeholder. That reset raises DaneZmieniono, which the window uses to rearrange its column layout. The result is a display that disagrees with the scope selector and a layout change nobody asked for.

Here is a concrete case. The scope is Fragment and the fragment list holds block A. Assigning [B, C] to LstDaneWszystkichBlokow_CALYRYSUNEK today turns the display into B, C, the unique list into "", B, C, and the selection into the placeholder, and DaneZmieniono fires with two empty strings. With the new lines, the stored list changes but the display stays A and the unique list stays "", A, with no event. Switching ZakresDoZestawienia to CalyRysunek then shows B, C as expected.

Null input is the second gap. Both source setters store null as they get it. PrzepiszDo_lstDaneWszystkichBlokow then ignores a null source, so if the user later switches to that scope the screen keeps the other scope's blocks. Elsewhere in the program the command code reads LstDaneWszystkichBlokow_FRAGMENT.Count and LstDaneWszystkichBlokow_CALYRYSUNEK.Count straight away, and that throws once either list is null. I will have the setters replace null with a fresh empty list. The scope then simply reads as empty, and the setters never store null. I prefer this to rejecting null with an exception. Callers already treat an empty list as "nothing found", and an empty scope is the honest display.

For the same reason PrzepiszDo_lstDaneWszystkichBlokow should stop treating a null source as "leave everything alone". The public fields can still be written directly, so a null source can still arrive. When it does, the method will clear the display and rebuild the unique list, as it would for an empty list. The visible difference is that a null source now resets the selection to the placeholder and raises DaneZmieniono with empty names, where it used to do nothing. I will name that in the task and in the method's comment, since a caller could notice it.

Null entries inside a source list are the third gap. UstawListeBlokowBezPowtorzen runs a Where with p.Nazwa == item.Nazwa for every item, and a null item throws inside that lambda. Take a source of A, null, B. Today the display becomes A, null, B and the rebuild throws. With the change, the copy skips the null, the display is A, B, and the unique list is "", A, B. I skip nulls in the copy itself, not only in the rebuild. The column layout code probably walks LstDaneWszystkichBlokow and reads blok.Nazwa on every element, so a null there would break it too.

In UstawListeBlokowBezPowtorzen I also skip null items and treat a null Nazwa like an empty one. A block with an empty name is already dropped today, because it matches the placeholder. A block with a null name, though, does not equal "" and is added as a second blank-looking entry next to the placeholder. Using String.IsNullOrEmpty makes both cases behave the same and keeps a single blank choice. The loop body gets braces so the skip and the existing dedup test sit together. The doc comment is corrected to mention null names and null entries. The later test that sets WybranyDaneBloku to the first element is untouched, so the placeholder selection after each rebuild stays the same.

The LstDaneWszystkichBlokow setter has the same weakness. A null value is stored and then handed to UstawListeBlokowBezPowtorzen, which iterates it and throws. Any later refill would also call Clear on null. Replacing null with an empty ObservableCollection keeps the setter's contract, since it still replaces the instance, and fits the doc comment on the field. A non-null value behaves exactly as before.

To avoid four hand-copied versions of the scope test, I will add one private helper that returns the source list for the current _zakresDoZestawienia. It returns the whole-drawing list for CalyRysunek and the fragment list otherwise, matching the existing if/else exactly. The ZakresDoZestawienia setter, PrzepiszListe_lstDaneWszystkichBlokow and PobierzDaneZeWskazania will all refill from it. The two source setters could use it as well. There I keep an explicit check on their own scope instead, since each only needs to know whether its list is the active one. The fragment setter tests != CalyRysunek, not == Fragment, so that any other enum value keeps falling to the fragment list as it does in the scope setter.

PobierzDaneZeWskazania changes meaning slightly. It still asks ZapytaniaDoRysunku to collect the picked blocks, which probably go into the fragment list, since the companion routine for the preselection adds to that field. Afterwards it refills from the chosen scope instead of always from the fragment. In Fragment scope, the normal case because the selection button is only visible there, nothing changes. In CalyRysunek scope the whole-drawing view is rebuilt from its own list and the fragment waits until the user switches. The UI control calls this method and PrzepiszListe_lstDaneWszystkichBlokow by name, so both keep their names and signatures.

Some comments become false and have to be mended. The comment in the whole-drawing setter about copying regardless of scope, and about null leaving the display unchanged, goes away. The doc on the public field _lstDaneWszystkichBlokow_CALYRYSUNEK says writing it directly skips "the refill that the setter performs". The setter now also replaces null and refills only in its scope, so the doc will say that. The comment in PrzepiszDo_lstDaneWszystkichBlokow about ignoring a null source is replaced. The doc on PrzepiszListe_lstDaneWszystkichBlokow stays true, because it still repeats the scope-based refill without touching the button or raising a scope notification.

Some things must stay as they are. The constructor still creates empty lists and then sets the scope to Fragment through the property, which refills from the empty fragment list and makes the button visible. The existing test reads CzyPrzyciskWyboruEntycjiWidoczny after switching scopes, and that logic is untouched. Direct writes to the public fields, such as the Add calls followed by UstawListeBlokowBezPowtorzen in the preselection routine, keep working. They neither go through the setters nor pass nulls. The event signature and the two-argument call of DaneZmieniono are unchanged.

One edge remains on purpose. Assigning a source list that is not active still raises PropertyChanged for that list, because bindings on that property should see the new value. Only the display refill and the selection reset are held back. Assigning the active scope's list still refills and resets, as before.

A test should assign the whole-drawing list while in Fragment scope and check that LstDaneWszystkichBlokow and LstDaneBlokowBezPowtorzen are unchanged and that DaneZmieniono did not fire. It should then switch the scope and check that the new blocks appear. It should assign null to each source list and check that the getter returns an empty list and that switching to that scope shows only the placeholder. Finally, it should feed a list with a null entry and a null-named block and check that the unique list holds the placeholder plus the named blocks only.

@@ -44,7 +44,8 @@
 	{
 		/// <summary>
 		/// Source list for the whole-drawing scope. It is a public field, so writing it directly
-		/// skips the refill that the LstDaneWszystkichBlokow_CALYRYSUNEK setter performs.
+		/// skips the null replacement and the refill that the LstDaneWszystkichBlokow_CALYRYSUNEK
+		/// setter performs while the whole-drawing scope is chosen.
 		/// </summary>
 		public List<DaneBloku> _lstDaneWszystkichBlokow_CALYRYSUNEK;
 		public List<DaneBloku> _lstDaneWszystkichBlokow_FRAGMENT;
@@ -83,10 +84,13 @@
 			get { return _lstDaneWszystkichBlokow_CALYRYSUNEK; }
 			set
 			{
-				_lstDaneWszystkichBlokow_CALYRYSUNEK = value;
-				// The new list is copied into the display whatever the current scope is. A null
-				// value is stored but leaves the display unchanged.
-				PrzepiszDo_lstDaneWszystkichBlokow(_lstDaneWszystkichBlokow_CALYRYSUNEK);
+				// A null value is replaced by an empty list, so the scope reads as empty and code that
+				// counts its blocks does not fail.
+				_lstDaneWszystkichBlokow_CALYRYSUNEK = value ?? new List<DaneBloku>();
+				// The display is refilled only while the whole-drawing scope is chosen; otherwise the
+				// list waits until ZakresDoZestawienia switches to it.
+				if (_zakresDoZestawienia == eZakresDoZestawienia.CalyRysunek)
+					PrzepiszDo_lstDaneWszystkichBlokow(_lstDaneWszystkichBlokow_CALYRYSUNEK);
 				OnPropertyChanged("LstDaneWszystkichBlokow_CALYRYSUNEK");
 			}
 		}
@@ -95,8 +99,11 @@
 			get { return _lstDaneWszystkichBlokow_FRAGMENT; }
 			set
 			{
-				_lstDaneWszystkichBlokow_FRAGMENT = value;
-				PrzepiszDo_lstDaneWszystkichBlokow(_lstDaneWszystkichBlokow_FRAGMENT);
+				_lstDaneWszystkichBlokow_FRAGMENT = value ?? new List<DaneBloku>();
+				// Every scope other than the whole drawing shows the fragment list, as in
+				// ZakresDoZestawienia.
+				if (_zakresDoZestawienia != eZakresDoZestawienia.CalyRysunek)
+					PrzepiszDo_lstDaneWszystkichBlokow(_lstDaneWszystkichBlokow_FRAGMENT);
 				OnPropertyChanged("LstDaneWszystkichBlokow_FRAGMENT");
 			}
 		}
@@ -137,7 +144,9 @@
 			get { return _lstDaneWszystkichBlokow; }
 			set
 			{
-				_lstDaneWszystkichBlokow = value;
+				// A null collection is replaced by an empty one, so the rebuild below and later
+				// refills have an instance to work on.
+				_lstDaneWszystkichBlokow = value ?? new ObservableCollection<DaneBloku>();
 				UstawListeBlokowBezPowtorzen();
 				OnPropertyChanged("LstDaneWszystkichBlokow");
 			}
@@ -146,16 +155,20 @@
 		/// <summary>
 		/// Rebuilds LstDaneBlokowBezPowtorzen from the displayed list, keeping the first block of
 		/// each name after an empty-named placeholder. Example: blocks A, B, A give "", A, B, and
-		/// the first A is kept with its attributes. A block with an empty name matches the
-		/// placeholder and is dropped.
+		/// the first A is kept with its attributes. A block with an empty or null name would look
+		/// like the placeholder and is dropped, and so is a null entry.
 		/// </summary>
 		public void UstawListeBlokowBezPowtorzen()
 		{
 			LstDaneBlokowBezPowtorzen.Clear();
 			LstDaneBlokowBezPowtorzen.Add(new DaneBloku() { Nazwa = "", LstAtrybutow = new List<Atrybut>() });
 			foreach (var item in _lstDaneWszystkichBlokow)
+			{
+				if (item == null || String.IsNullOrEmpty(item.Nazwa))
+					continue;
 				if (LstDaneBlokowBezPowtorzen.Where(p => p.Nazwa == item.Nazwa).ToList().Count < 1)
 					LstDaneBlokowBezPowtorzen.Add(item);
+			}
 			// The placeholder that was just added makes this test true, so each rebuild resets the
 			// selection to the placeholder.
 			if (LstDaneBlokowBezPowtorzen.Count > 0)
@@ -168,10 +181,7 @@
 			{
 				_zakresDoZestawienia = value;
 				
-				if (_zakresDoZestawienia == eZakresDoZestawienia.CalyRysunek)
-					PrzepiszDo_lstDaneWszystkichBlokow(_lstDaneWszystkichBlokow_CALYRYSUNEK);
-				else
-					PrzepiszDo_lstDaneWszystkichBlokow(_lstDaneWszystkichBlokow_FRAGMENT);
+				PrzepiszDo_lstDaneWszystkichBlokow(DajListeAktywnegoZakresu());
 				// The entity-selection button is shown only for the fragment scope.
 				CzyPrzyciskWyboruEntycjiWidoczny = _zakresDoZestawienia == eZakresDoZestawienia.Fragment;
 				OnPropertyChanged("ZakresDoZestawienia");
@@ -180,24 +190,38 @@
 
 		private void PrzepiszDo_lstDaneWszystkichBlokow(List<DaneBloku> lstDane)
 		{
-			// A null source list is ignored and the current display stays as it is.
+			// A null source list counts as an empty scope: the display is cleared instead of
+			// keeping the blocks of the scope shown before. Null entries are skipped, because the
+			// displayed list is read block by block and each block's name is used.
+			_lstDaneWszystkichBlokow.Clear();
 			if (lstDane != null)
 			{
-				_lstDaneWszystkichBlokow.Clear();
 				foreach ( var db in lstDane)
 				{
-					_lstDaneWszystkichBlokow.Add(db);
+					if (db != null)
+						_lstDaneWszystkichBlokow.Add(db);
 				}
-				UstawListeBlokowBezPowtorzen();
-			}
+			}
+			UstawListeBlokowBezPowtorzen();
+		}
+
+		/// <summary>
+		/// Source list of the chosen scope: the whole-drawing list for CalyRysunek and the
+		/// fragment list for every other scope.
+		/// </summary>
+		private List<DaneBloku> DajListeAktywnegoZakresu()
+		{
+			if (_zakresDoZestawienia == eZakresDoZestawienia.CalyRysunek)
+				return _lstDaneWszystkichBlokow_CALYRYSUNEK;
+			return _lstDaneWszystkichBlokow_FRAGMENT;
 		}
 
 		public void PobierzDaneZeWskazania()
 		{
 			ZapytaniaDoRysunku.DajListeNazwBlokowZeWskazania(this);
-			// Copies the fragment list into the display even when the whole-drawing scope is
-			// selected.
-			PrzepiszDo_lstDaneWszystkichBlokow(_lstDaneWszystkichBlokow_FRAGMENT);
+			// The picked blocks belong to the fragment scope; the display is refilled from the
+			// chosen scope, so the whole-drawing view is not replaced by the fragment.
+			PrzepiszDo_lstDaneWszystkichBlokow(DajListeAktywnegoZakresu());
 		}
 
 		/// <summary>
@@ -206,10 +230,7 @@
 		/// </summary>
 		public void PrzepiszListe_lstDaneWszystkichBlokow()
 		{
-			if (ZakresDoZestawienia == eZakresDoZestawienia.CalyRysunek)
-				PrzepiszDo_lstDaneWszystkichBlokow(_lstDaneWszystkichBlokow_CALYRYSUNEK);
-			else
-				PrzepiszDo_lstDaneWszystkichBlokow(_lstDaneWszystkichBlokow_FRAGMENT);
+			PrzepiszDo_lstDaneWszystkichBlokow(DajListeAktywnegoZakresu());
 		}
 
 		public bool CzyPrzyciskWyboruEntycjiWidoczny
